The booking shortcut page can hold one booking while its force-complete actions belong to another. If a new search finds nothing or fails, the previous booking, its timeline and its enabled steps stay. If the input box changes while a lookup is running, the wrong number is remembered for completion.

The page should only ever offer completion for the booking it shows. A new lookup should take the old booking away first, and a completion should refresh the booking it completed. With no booking loaded, a completion should show the enter-a-number warning and post nothing. A blank search should leave the current booking alone.

The page keeps several pieces of state that only make sense together: BookingSearchResponse, BookingStatusModels, searchedBookingNumber and the four step flags. A force-complete action is safe only when all of them describe the same booking. As the code stands, SearchBooking replaces them on the good path and has no step that takes the old ones away before asking for a new booking. The fault is in that missing step, more than in either completion method.

Take B123 loaded with collection enabled, followed by a search for B999 that returns no data. The condition on result.Succeeded and result.Data is false, so BookingSearchResponse still holds B123 and searchedBookingNumber is still "B123". The box says B999, the collection step is still on, and ticking it resets the box to "B123" and posts that as BookingNo. A completion goes out for a booking the user has already moved on from.

The second problem is quieter. The number sent to GetByBookingNumber is BookingNumber.Trim(), read before the await, while searchedBookingNumber is set from BookingNumber.Trim() again after it. BookingNumber probably backs the input box, so it can change in between. If the user searches " B123 " and types B999 before the answer arrives, the response is for B123 but the remembered number is "B999". The next tick then posts BookingNo "B999" from a page that displays B123.

The same pattern sits in the refresh after a completion. DriverCollection and DriverDelivery set BookingNumber before the post and then call SearchBooking, which reads BookingNumber again once the post has returned. An edit made during the post sends the refresh to a different booking. And if the refresh finds nothing, ManageForceCompleteSteps runs on the response held from before the completion, so it probably offers the very step that has just succeeded.

I want one method that takes the number as an argument and treats it as fixed for the whole lookup. SearchBooking becomes a thin call that passes BookingNumber to LoadBooking, and the completions call LoadBooking with the number they posted. Inside, the trimmed value goes into a local once, and that local is both sent to the service and remembered. For the " B123 " example the remembered number is now "B123" whatever is typed meanwhile. SearchBooking keeps its name, accessibility and signature, since a deriving component can call it.

The trim stays inside the try block. BookingNumber starts as an empty string, but I can't rule out that a binding leaves it null, and today a null would throw inside the try and reach the catch. Moving the trim up into SearchBooking would let that exception escape to the caller. Keeping it in LoadBooking preserves the present handling without adding a separate rule for null.

For the stale booking, I prefer to clear before the lookup over clearing in each failing outcome. Clearing in the not-found and exception paths would need the same step twice, and it would leave the old steps live while the new lookup is awaited. It would also leave a gap after the response arrives, because GetBookingTracker is awaited before the flags are recomputed: during that time the flags of the previous booking would sit beside the number of the new one. Clearing up front closes all of these with one call.

ClearSearchedBooking puts the response, the timeline and the remembered number back to the values their declarations give them, and sets the four flags to false. I could call ManageForceCompleteSteps with a blank response instead, and it would probably land in a branch that turns everything off, but that rests on what a blank StatusCode compares equal to. Setting the flags directly is plainer. The summary above them says that only ManageForceCompleteSteps writes them, so that sentence has to change, and so does the one on searchedBookingNumber, which can now be empty again after a search.

The clear comes after the blank check. A search for "   " shows the existing warning and returns before anything is looked up, so there is no reason to throw away a booking the user may still be working on. It also ends with StateHasChanged, so the old booking leaves the page while the lookup is pending. The visible cost is that the refresh after a successful completion empties the page for a moment too; Loader is raised at that point, so I expect it to read as loading.

Since the remembered number can now go back to empty, the completions need an answer for that. Posting an empty BookingNo would be pointless, and copying an empty string into BookingNumber would wipe what the user typed. PrepareForceComplete therefore refuses an empty number and shows the same enterBookingNumbertocontinue warning as a blank search. BookingShortcut passes IsCollectionEnable and IsDeliveryEnable along with the two handlers, so with the flags cleared this should rarely be reached, but a tick already on its way when the clear happens is conceivable.

That helper also takes over the four assignments that both completion methods repeat: BookingNumber, then BookingNo, PageName and ActionName on ForceComplete. I stop short of folding the two methods into one. They call CompleteCollection and CompleteDelivery with different localized texts, and a shared method would have to spell out the service's result type, which these lines never name because they use var. Two short methods over a common preparation step are enough.

After the post, a success loads the completed booking again by its own number, and a refusal recomputes the flags from the booking already held, as happens today. The two cases become an if and an else. On success LoadBooking already recomputes the flags when it finds the booking, and when it does not, the cleared flags must stand. So if B123 is collected and the refresh then fails, collection is no longer offered for B123; the number is normally still in the box, and the user can search again.

The log payload in the search's catch should follow the same reasoning. It writes BookingNumber, which is the content of the box at the moment of failure, not the number that was looked up. Passing requestedNumber under the same property name keeps the shape of the payload and makes its value right. BookingSearchResponse in that payload will now usually be blank or the booking just fetched, and no longer a leftover from an earlier search. I do not try to order two overlapping searches; a late timeline could still land beside a newer booking, and that deserves its own treatment.

Tests should pin the pairing of booking and number. With a stubbed service: load B123, search B999 with null Data, and check that the flags are false, the timeline is empty and DriverCollection(true) posts nothing. Change BookingNumber while the lookup is pending and check that the later post carries "B123". Let a completion succeed with a failing refresh and check that no step is enabled. Let a completion be refused and check that the booking and its steps are still there. Finally, search "   " and check that the loaded booking survives.

@@ -43,8 +43,8 @@
 
         /// <summary>
         /// The two Enable flags say which force-complete action may run now, and the two Completed
-        /// flags say which steps are already done; all four are written only by
-        /// ManageForceCompleteSteps.
+        /// flags say which steps are already done; all four are written by ManageForceCompleteSteps
+        /// for a loaded booking and reset by ClearSearchedBooking when a new lookup starts.
         /// </summary>
         protected bool IsCollectionEnable { get; set; }
         protected bool IsDeliveryEnable { get; set; }
@@ -56,8 +56,9 @@
         protected BookingByNumberResponseModel BookingSearchResponse { get; set; } = new BookingByNumberResponseModel();
         protected string BookingNumber { get; set; } = string.Empty;
         /// <summary>
-        /// Holds the last number that returned a booking, so the completion actions target that
-        /// booking even if the input box was edited after the search.
+        /// Holds the number that returned the booking now on the page, as it was sent to the
+        /// service, so the completion actions target that booking even if the input box was edited
+        /// during or after the search. It is empty while no booking is loaded.
         /// </summary>
         private string searchedBookingNumber = string.Empty;
         protected bool Loader;
@@ -136,19 +137,33 @@
         /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
         protected async Task SearchBooking()
         {
+            await LoadBooking(BookingNumber);
+        }
+        /// <summary>
+        /// Looks up one booking and puts it on the page in place of the previous one. A lookup that
+        /// finds nothing or fails leaves the page without a booking.
+        /// </summary>
+        /// <param name="requestedNumber">The booking number to look up.</param>
+        /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
+        private async Task LoadBooking(string requestedNumber)
+        {
             try
             {
-                // Trimming first means whitespace-only input such as "   " gets the warning and
-                // never reaches the service.
-                if (string.IsNullOrEmpty(BookingNumber.Trim()))
+                // Trimmed once into a local, because the input box can change while the lookup is
+                // awaited. Whitespace-only input such as "   " gets the warning, never reaches the
+                // service and leaves the current booking in place.
+                string bookingNumber = requestedNumber.Trim();
+                if (string.IsNullOrEmpty(bookingNumber))
                 {
                     ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForWarning(LocalizerComman["enterBookingNumbertocontinue"]));
                     return;
                 }
                 Loader = true;
+                // Cleared before the call, so no outcome can leave the previous booking's steps on.
+                ClearSearchedBooking();
                 baseModel.PageName = PageName;
                 baseModel.ActionName = nameof(SearchBooking);
-                var result = await BookingService.GetByBookingNumber<BookingByNumberResponseModel>(baseModel, BookingNumber.Trim());
+                var result = await BookingService.GetByBookingNumber<BookingByNumberResponseModel>(baseModel, bookingNumber);
                 // A booking counts as found only when the call succeeded and Data is not null; any
                 // other outcome takes the not-found path.
                 if (result.Succeeded && result.Data != null)
@@ -156,7 +171,7 @@
                     BookingSearchResponse = result.Data;
                     // Stores the trimmed form, so " B123 " is remembered as "B123" for later
                     // completion calls.
-                    searchedBookingNumber = BookingNumber.Trim();
+                    searchedBookingNumber = bookingNumber;
                     // The tracker is loaded before the step flags are computed, and both read the
                     // same BookingSearchResponse.
                     await GetBookingTracker(BookingSearchResponse.Id.ToString(), this.AspNetUserId);
@@ -179,7 +194,7 @@
                        JsonHelper.ToJson(new
                        {
                            AspNetUserId = this.AspNetUserId,
-                           BookingNumber,
+                           BookingNumber = requestedNumber,
                            BookingSearchResponse
                        }));
                 ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
@@ -207,23 +222,19 @@
                 try
                 {
                     Loader = true;
-                    // Resets the input to the last successfully searched number, discarding any
-                    // later edit, so the follow-up SearchBooking looks up the same booking.
-                    BookingNumber = searchedBookingNumber;
-                    ForceComplete.BookingNo = BookingNumber;
-                    ForceComplete.PageName = PageName;
-                    ForceComplete.ActionName = "Post";
-                    // ForceComplete is reused across calls; only BookingNo, PageName and
-                    // ActionName are set here before posting.
+                    // Kept in a local so the refresh below looks up the booking that was posted.
+                    string completedNumber = searchedBookingNumber;
+                    if (!PrepareForceComplete(completedNumber))
+                        return;
                     var result = await BookingService.CompleteCollection<bool>(ForceComplete);
                     ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForUpdate(result, LocalizerComman["Collectiondriver"]));
-                    // On success the booking is searched again, which refreshes
-                    // BookingSearchResponse, the tracker and the flags with the new status.
+                    // On success the booking is looked up again, which refreshes
+                    // BookingSearchResponse, the tracker and the flags with the new status. On
+                    // failure the flags are rebuilt from the booking already held.
                     if (result.Succeeded)
-                        await SearchBooking();
-                    // Runs on failure as well, so the flags are rebuilt from the booking already
-                    // held; on success this repeats the call SearchBooking made.
-                    ManageForceCompleteSteps(BookingSearchResponse);
+                        await LoadBooking(completedNumber);
+                    else
+                        ManageForceCompleteSteps(BookingSearchResponse);
                 }
                 #region Catch
                 catch (Exception ex)
@@ -262,18 +273,17 @@
                 if (value)
                 {
                     Loader = true;
-                    BookingNumber = searchedBookingNumber;
-                    ForceComplete.BookingNo = BookingNumber;
-                    ForceComplete.PageName = PageName;
-                    ForceComplete.ActionName = "Post";
+                    string completedNumber = searchedBookingNumber;
+                    if (!PrepareForceComplete(completedNumber))
+                        return;
                     var result = await BookingService.CompleteDelivery<bool>(ForceComplete);
                     // The message text depends on the posted result, whether or not it succeeded.
                     ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForUpdate(result, LocalizerComman["deliveryDriver"]));
+                    // Refreshes the posted booking, or rebuilds the flags from the one still held.
                     if (result.Succeeded)
-                        await SearchBooking();
-                    // Flags are recomputed from the current response whether or not the delivery
-                    // post succeeded.
-                    ManageForceCompleteSteps(BookingSearchResponse);
+                        await LoadBooking(completedNumber);
+                    else
+                        ManageForceCompleteSteps(BookingSearchResponse);
                 }
             }
             #region Catch
@@ -301,6 +311,41 @@
         #endregion
         #region HelperMethod
         /// <summary>
+        /// Takes the current booking off the page: the response, the timeline, the remembered number
+        /// and all four step flags go back to their state before any search.
+        /// </summary>
+        private void ClearSearchedBooking()
+        {
+            searchedBookingNumber = string.Empty;
+            BookingSearchResponse = new BookingByNumberResponseModel();
+            BookingStatusModels = new List<BookingStatusModel>();
+            IsCollectionEnable = false;
+            IsDeliveryEnable = false;
+            IsCollectionCompleted = false;
+            IsDeliveryCompleted = false;
+            // Asks for a re-render so the old booking is gone while the next lookup is awaited.
+            StateHasChanged();
+        }
+        /// <summary>
+        /// Points the reused ForceComplete request at the booking on the page.
+        /// </summary>
+        /// <param name="targetNumber">The remembered number of that booking.</param>
+        /// <returns><c>false</c>, after showing a warning, when no booking is loaded.</returns>
+        private bool PrepareForceComplete(string targetNumber)
+        {
+            if (string.IsNullOrEmpty(targetNumber))
+            {
+                ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForWarning(LocalizerComman["enterBookingNumbertocontinue"]));
+                return false;
+            }
+            // Resets the input as well, discarding any edit made since the search.
+            BookingNumber = targetNumber;
+            ForceComplete.BookingNo = targetNumber;
+            ForceComplete.PageName = PageName;
+            ForceComplete.ActionName = "Post";
+            return true;
+        }
+        /// <summary>
         /// Manages the state of collection and drop-off steps based on the provided booking response.
         /// </summary>
         /// <param name="SearchBookingResponse">The response containing booking search result.</param>
